The tube's layout is drawn fresh from Unity's global random generator on every start and every restart, so no two attempts at a level, special levels included, ever have the same bends, section lengths or spacing. That makes special levels impossible to learn or compare between attempts, and makes a layout problem hard to reproduce while tuning the generator. I'd like an inspector option for a fixed seed. When it is on, every restart rebuilds the same tube shape, and each special level gets its own stable layout. When it is off, generation behaves exactly as it does now.

Every layout decision goes through UnityEngine.Random.Range today. RegenerateTube draws the length of the empty opening, the starting countdown for the side jumps and each point's radius. getXPos draws the section length, which side to go to, the next jump countdown, the side width and the per-point jitter. getZPos draws the forward gap, either from the jump range or from the widened normal range. All of these share the global Unity stream, so the tube depends on whatever that stream holds when ResetWorld or the delayed call from Start reaches RegenerateTube.

Take a special level with an opening range of 10 to 15. Restarting it calls ResetWorld and then RegenerateTube. Because the integer overload excludes its upper bound, the opening is any of 10 to 14 points. From there every section boundary, side choice and gap is also different. The level has a fixed point budget and a fixed end, but its shape is never the same twice.

The obvious shortcut is Random.InitState at the top of RegenerateTube, but that has two problems. First, the state is global. RingsManager.SpawnRing and CoinsManager.SpawnCoin are called between getXPos calls, and they probably draw from the same stream. Anything else in the game that draws during a frame, at times that depend on frame timing, would also change where the tube's next draw lands. Second, seeding the global stream would quietly make every other random system in the game deterministic too, which nobody asked for.

So I give the layout its own System.Random, which is used only when the option is on. The file aliases Random to UnityEngine.Random, so I have to spell the type out as System.Random. Two private RandomRange overloads replace every Random.Range call in the layout code. When no seeded generator exists, each overload just forwards to Random.Range with the same arguments. With the option off, both the draws and the order they come in match today's exactly.

The two overloads must keep Unity's semantics, because overload choice matters here. The float version returns min plus NextDouble times the span, so it draws uniformly across the span. The integer version uses Next(min, max), which also excludes max. Next throws when min is greater than max and returns min when they are equal. Unity returns min for an empty range such as the default 10 and 10. So I return min whenever max is not above min, and the default jump ranges keep working. getZPos assigns its integer jump draw to a float today; RandomRange with two ints still resolves to the integer overload, so that result stays an integer value. The side pick still calls the float overload with 0f and 100f.

The generator is reset at the top of RegenerateTube, just after currentPos is set. Both the Start path and ResetWorld run RegenerateTube, so every tube begins from the same point in its sequence. MoveForward then continues the same sequence through getXPos and getZPos. Each call draws in a fixed order whatever the frame timing, so the whole run is reproducible point by point. Ring and coin placement probably still comes from Unity's generator and stays random. The task only promises the tube's shape, and I say so in the field's comment.

Seeding alone is not enough. ResetWorld deliberately keeps _lastSide and _counterRepeatSide between runs. The jitter sign in _currentShiftValue and the jump flag _shiftExtremeSide also carry over. With the same seed, a leftover _counterRepeatSide of 1 turns the first repeated side pick into a forced flip. After an odd number of getXPos calls, the jitter of the first point starts negative instead of positive. Either one makes two "identical" runs differ. So the reset helper clears those four fields, and _currentSideValue too, but only when the seed is on. Unseeded runs keep today's carry-over. The growth bonuses and their step counters are already zeroed in ResetWorld before RegenerateTube, and they are zero on a fresh start, so I leave them alone. The ResetWorld comment that says _lastSide and _counterRepeatSide keep their values becomes false when the seed is on, so I correct it.

Each special level should have its own stable layout rather than all sharing one. So when _specialLevel is set, the seed becomes _fixedSeed plus _levelType times 1000 plus _levelNumber, computed unchecked so that a large inspector value wraps instead of throwing. With the default 12345, type 1 level 3 gets 13348 and type 2 level 3 gets 14348. Normal mode uses 12345 as it stands. Levels stay distinct as long as a type has fewer than 1000 levels. Both values come from SetMainData, which copies them and rebuilds nothing. GUIController calls SetMainData and ResetWorld, and it probably calls SetMainData first, so the seed matches the level being started. That order still has to be checked.

I considered a per-level seed field, but the level data type lives elsewhere and probably backs saved or authored level assets. Deriving the seed from type and number needs no new data, and it keeps one inspector value as the single knob for tuning. The option is a bool plus an int next to the radius settings, with a Russian InfoBox like its neighbours. It defaults to off, so existing scenes behave as before.

The point radius in RegenerateTube goes through the helper as well, so the tube's thickness profile repeats along with its path. Setting the option at runtime in the inspector takes effect at the next RegenerateTube. Until then getXPos and getZPos keep using whichever generator, or none, that call set up. Once the option is off, the next RegenerateTube sets the generator back to null, so getXPos and getZPos go back to Unity's stream from that rebuild on.

One edge case is an unseeded restart following a seeded one. The side-state fields were cleared by the last seeded reset, and they then carry forward normally as they do today, which is harmless. Another is the Start path before any SetMainData call. _specialLevel is false there, so the plain seed is used.

A test should build the manager with the option on, call ResetWorld twice, and check that the spline points, their sizes and the opening length are identical both times. It should also call MoveForward the same number of times after each reset and compare the new last points. A second case should check that two different level numbers of the same type give different layouts. With the option off, the test should check that all draws still come from UnityEngine.Random, for example by seeding Unity's state and comparing against a recorded tube.

The header comment gains a sentence about the fixed seed. The rest of the file's description stays accurate, since the scrolling, the point budget and the spawn rules are not touched.

@@ -5,7 +5,8 @@
  * side, and getZPos sets the forward spacing. Both widen their random ranges through step counters
  * that ResetWorld zeroes. Points past the empty opening may get a ring or else a coin, plus a
  * pooled collider marker kept in _points, while SetMainData loads per-level parameters and a point
- * budget that decides where a special level ends.
+ * budget that decides where a special level ends. An optional fixed seed makes the tube layout
+ * repeat on every restart, with its own stable layout per special level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,16 @@
         [SerializeField] private float _radiusMin = .5f;
         [SerializeField] private float _radiusMax = .5f;
 
+        [InfoBox("Фиксированный сид генерации: форма трубы повторяется при каждом перезапуске", InfoMessageType.None)]
+        [SerializeField] private bool _useFixedSeed;
+        [SerializeField] private int _fixedSeed = 12345;
+
+        /// <summary>
+        /// Generator for the tube layout while _useFixedSeed is on; null otherwise, so the layout
+        /// draws from UnityEngine.Random as before. Rings and coins keep their own randomness.
+        /// </summary>
+        private System.Random _generatorRandom;
+
         private float _currentRadius = 1f;
         /// <summary>
         /// Points generated by RegenerateTube and MoveForward together; it starts at 0 and only
@@ -322,7 +333,8 @@
         
             // Zeroing the growth bonuses and their step counters restores the narrowest ranges.
             // _counterTotalPoints must also be zeroed before RegenerateTube so the empty opening
-            // applies again. _lastSide and _counterRepeatSide keep their values.
+            // applies again. _lastSide and _counterRepeatSide keep their values unless a fixed
+            // seed is on, in which case RegenerateTube clears them so the layout repeats.
             _currentMultipleFactorForMin = 0f;
             _currentMultipleFactorForMax = 0f;
             _multipleFactorIncreaseStep = 0;
@@ -357,13 +369,15 @@
         {
             var points = _splineComputer.GetPoints();
             var currentPos = Vector3.zero;
+            // Restarts the seeded layout generator, if any, before the first draw of this tube.
+            ResetGeneratorRandom();
             _currentSside = 0;
             // The chained assignment makes the first section as long as the empty opening. With 12
             // drawn, getXPos keeps the side offset at 0 for the next 11 calls and starts a new
             // section on the 12th.
-            _countPointsInSection = _currentFirstCleanPoints = Random.Range(_amountFirstCleanPointsMin, _amountFirstCleanPointsMax);
+            _countPointsInSection = _currentFirstCleanPoints = RandomRange(_amountFirstCleanPointsMin, _amountFirstCleanPointsMax);
             _currentShiftSide = 0;
-            _currentShiftExtremeSide = Random.Range(_startingShiftExtremeSideMin, _startingShiftExtremeSideMax);
+            _currentShiftExtremeSide = RandomRange(_startingShiftExtremeSideMin, _startingShiftExtremeSideMax);
             
             for (var i = 0; i < points.Length; i++)
             {
@@ -421,7 +435,7 @@
                 points[i].position = currentPos;
                 // The radius is drawn per point here, but MoveForward shifts only position, normal
                 // and colour, so each size stays with its slot.
-                points[i].size = Random.Range(_radiusMin, _radiusMax);
+                points[i].size = RandomRange(_radiusMin, _radiusMax);
 
                 // getXPos must run before getZPos, which C# guarantees by evaluating arguments
                 // left to right, so a jump flagged in getXPos sets the Z gap of this same point.
@@ -543,7 +557,7 @@
             _countPointsInSection -= 1;
             if (_countPointsInSection <= 0)
             {
-                _countPointsInSection = Random.Range(_amountPointsInSectionMin, _amountPointsInSectionMax);
+                _countPointsInSection = RandomRange(_amountPointsInSectionMin, _amountPointsInSectionMax);
                 
                 _currentShiftExtremeSide -= 1;
                 // From the centre a random side is chosen. From a side the tube goes back to the
@@ -552,7 +566,7 @@
                 switch (_currentSside)
                 {
                     case 0:
-                        _currentSside = Random.Range(0f, 100f) > 50f ? -1 : 1;
+                        _currentSside = RandomRange(0f, 100f) > 50f ? -1 : 1;
                         // The repeat counter isn't reset when a different side is picked, so the
                         // second match in total, not only two in a row, forces the flip.
                         if (_lastSide == _currentSside)
@@ -572,7 +586,7 @@
                         {
                             _currentSside *= -1;
                             _lastSide = _currentSside;
-                            _currentShiftExtremeSide = Random.Range(_shiftExtremeSideMin, _shiftExtremeSideMax);
+                            _currentShiftExtremeSide = RandomRange(_shiftExtremeSideMin, _shiftExtremeSideMax);
                             _shiftExtremeSide = true;
                         }
                         else
@@ -602,7 +616,7 @@
 
                 // Example: widths 0.5 to 1.0, bonuses of 0.04 and side -1 give an offset drawn
                 // between -0.54 and -1.04; in the centre state the offset is 0.
-                _currentShiftSide = _currentSside * Random.Range(_shiftXSideMin + _currentMultipleShiftXSideFactorMin, _shiftXSideMax + _currentMultipleShiftXSideFactorMax);
+                _currentShiftSide = _currentSside * RandomRange(_shiftXSideMin + _currentMultipleShiftXSideFactorMin, _shiftXSideMax + _currentMultipleShiftXSideFactorMax);
                 _currentSideValue = !_currentSideValue;
             }
         
@@ -630,11 +644,11 @@
             _currentShiftValue = !_currentShiftValue;
             if (_currentShiftValue)
             {
-                posX += Random.Range(_shiftXPosMin + _currentMultipleFactorForMin, _shiftXPosMax + _currentMultipleFactorForMax);
+                posX += RandomRange(_shiftXPosMin + _currentMultipleFactorForMin, _shiftXPosMax + _currentMultipleFactorForMax);
             }
             else
             {
-                posX += Random.Range(_shiftXPosMin + _currentMultipleFactorForMin, _shiftXPosMax + _currentMultipleFactorForMax) * -1f;
+                posX += RandomRange(_shiftXPosMin + _currentMultipleFactorForMin, _shiftXPosMax + _currentMultipleFactorForMax) * -1f;
             }
         
             return posX;
@@ -653,7 +667,7 @@
             if (_shiftExtremeSide)
             {
                 _shiftExtremeSide = false;
-                posZ = Random.Range(_shiftZExtremeSideMin, _shiftZExtremeSideMax);
+                posZ = RandomRange(_shiftZExtremeSideMin, _shiftZExtremeSideMax);
             }
             else
             {
@@ -670,9 +684,64 @@
                         _currentMultipleZFactorForMax += _multipleZFactorForMax;
                     }
                 }
-                posZ = Random.Range(_shiftZPosMin + _currentMultipleZFactorForMin, _shiftZPosMax + _currentMultipleZFactorForMax);
+                posZ = RandomRange(_shiftZPosMin + _currentMultipleZFactorForMin, _shiftZPosMax + _currentMultipleZFactorForMax);
             }
             return posZ;
+        }
+
+        /// <summary>
+        /// Called at the start of every RegenerateTube. With _useFixedSeed on, the layout
+        /// generator restarts from the same seed (shifted by level type and number in a special
+        /// level, e.g. 12345 at type 1 level 3 gives 13348), and the side and sign state carried
+        /// between tubes is cleared, so each restart lays out the same tube. With it off the
+        /// generator is dropped and the layout draws from UnityEngine.Random.
+        /// </summary>
+        private void ResetGeneratorRandom()
+        {
+            if (!_useFixedSeed)
+            {
+                _generatorRandom = null;
+                return;
+            }
+
+            var seed = _fixedSeed;
+            if (_specialLevel)
+            {
+                seed = unchecked(seed + _levelType * 1000 + _levelNumber);
+            }
+            _generatorRandom = new System.Random(seed);
+
+            _lastSide = 0;
+            _counterRepeatSide = 0;
+            _currentSideValue = false;
+            _currentShiftValue = false;
+            _shiftExtremeSide = false;
+        }
+
+        /// <summary>
+        /// Float draw for the tube layout: UnityEngine.Random.Range when no fixed seed is in use,
+        /// otherwise a uniform value between min and max from the seeded generator.
+        /// </summary>
+        private float RandomRange(float min, float max)
+        {
+            if (_generatorRandom == null)
+            {
+                return Random.Range(min, max);
+            }
+            return min + (float) _generatorRandom.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Integer draw for the tube layout. As with UnityEngine.Random.Range, max is exclusive;
+        /// the seeded path returns min when the range is empty, e.g. 10 and 10 give 10.
+        /// </summary>
+        private int RandomRange(int min, int max)
+        {
+            if (_generatorRandom == null)
+            {
+                return Random.Range(min, max);
+            }
+            return max > min ? _generatorRandom.Next(min, max) : min;
         }
 
         /// <summary>
